The company tests check how links move, but not that the store of companies stays intact. Only one spelling of an existing company (all capitals) is tried for reuse. Nothing checks that a second call from the same caller reuses the company the first call made. When the link moves to the caller's company, or is dropped, or is decided through the dialog, nothing checks that the old company is still stored and that no duplicate appears. A change that deletes or duplicates companies would pass every test. The tests should pin down that existing companies are neither duplicated nor lost.

Several tests here move or drop a contact's company link. All of them assert on what `GetLinkedCompany` returns. `AnExistingCompanyIsLinkedNotMadeAgain` is the only test that asserts the number of stored companies next to a reused company. It seeds a single spelling, "ACME LTD", so the exact spelling and an all-lowercase one are never tried. If the match only folded the caller's name to upper case, "ACME LTD" could keep passing while "acme ltd" made a duplicate.

I turn that fact into a theory over three stored spellings: "Acme Ltd", "ACME LTD" and "acme ltd". The body stays the same: the seeded company must be the only one afterwards and must be the one linked to the contact. I also fix the comment, which says the names differ only in case. That is no longer true for the exact-spelling row. Keeping one test with rows is better than three near-copies, and it matches how `TheCallersCompanyIsMadeAndLinkedAsTheSettingsSay` is written.

The second gap is a repeated call. Every test starts from a store it seeds itself, so the company found on a call is always one the test added through `AddCompany`. No test sends a request whose company was created by an earlier request. I add a fact that sends the same `Usa()` request twice on one host with the base settings. After the first send it takes the single company. After the second it asserts that the same object is still the only company and that its name is "Acme Ltd". `AFailedRequestChangesNothing` already sends a LOG request and then a USA request on one host, so repeated sends are a normal use of `Host`. I assert nothing about the number of contacts after the second call. Whether the contact is found again or added again is a separate question from company reuse.

In the remaining three tests the interesting part is what happens to the company that loses the link. `WithoutTheDialogAnIncomingCallMovesTheLinkToTheCallersCompany` seeds "Old Co" and "Acme Ltd" and asserts the link ends at acme. I add two checks: that there are still two companies, and that `old` is among them. Today a version that made a fresh "Acme Ltd" and linked that one would be caught only by the `Assert.Same`. A delete would not be caught at all.

`WithNoCompanyToMoveToTheLinkIsDropped` runs with creation off and expects a null link with the contact's company text still "Acme Ltd". Dropping a link is the kind of operation that could plausibly delete the company as well. I assert that the single remaining company is named "Old Co". That also shows creation really stayed off, since no "Acme Ltd" appears.

In `TheCompanyDialogDecidesWhichCompanyTheContactKeeps` both answers, `rbExisting` and `rbIncoming`, should leave the store as it was seeded. I compare the sorted names against "Acme Ltd" and "Old Co" with `Select` and `OrderBy`. `System.Linq` is already imported, and sorting keeps the check independent of the order `Companies()` returns. With the "rbIncoming" row, for example, the present asserts pass as long as the contact ends up linked to something named "Acme Ltd", even if "Old Co" is gone or a second "Acme Ltd" was created. With the new assert that state fails, because the names would be just "Acme Ltd", or "Acme Ltd", "Acme Ltd", "Old Co".

Two concrete runs show the difference. Seeding "acme ltd" and sending the base request currently has no test at all. With the new row it must give one company, the seeded one, linked to Jane Doe. Sending the base request twice currently has no test either. With the new fact the first call gives one company named "Acme Ltd", and the second must still give exactly that one.

None of this loosens an existing check. Every original assert stays in place, and only the existing-company fact changes shape, from one case to three. No helper, setting string or `Host` call is introduced that the file does not already use the same way: `Companies()`, `Name`, `Single`, `Count` and `Send` all appear in the current tests.

@@ -67,17 +67,35 @@
             }
         }
 
-        [Fact]
-        public void AnExistingCompanyIsLinkedNotMadeAgain()
-        {
-            using (var host = new Host())
-            {
-                // The stored name differs from the caller's only in case, and it is reused rather
-                // than duplicated.
-                Company acme = host.AddCompany("ACME LTD");
+        [Theory]
+        [InlineData("Acme Ltd")]
+        [InlineData("ACME LTD")]
+        [InlineData("acme ltd")]
+        public void AnExistingCompanyIsLinkedNotMadeAgain(string stored)
+        {
+            using (var host = new Host())
+            {
+                // The stored name equals the caller's or differs from it only in case, and in
+                // every spelling it is reused rather than duplicated.
+                Company acme = host.AddCompany(stored);
                 host.Send(Usa(), Settings());
                 Assert.Same(acme, host.Companies().Single());
                 Assert.Same(acme, host.Fw.Contacts.GetLinkedCompany(host.Contacts().Single()));
+            }
+        }
+
+        [Fact]
+        public void ASecondCallFromTheSameCallerReusesTheCompanyTheFirstMade()
+        {
+            using (var host = new Host())
+            {
+                // The first call creates the company, and the second must find it instead of
+                // making another one.
+                host.Send(Usa(), Settings());
+                Company made = host.Companies().Single();
+                host.Send(Usa(), Settings());
+                Assert.Same(made, host.Companies().Single());
+                Assert.Equal("Acme Ltd", made.Name);
             }
         }
 
@@ -117,6 +135,10 @@
                 // With the dialog off, the conflict is settled in favor of the caller's company.
                 host.Send(Usa(), Settings("SHOWDIALOGOPTION=0"));
                 Assert.Same(acme, host.Fw.Contacts.GetLinkedCompany(contact));
+                // The caller's company is reused and the old one is kept, so no company is made
+                // or removed.
+                Assert.Equal(2, host.Companies().Count);
+                Assert.Contains(old, host.Companies());
             }
         }
 
@@ -131,6 +153,8 @@
                 host.Send(Usa(), Settings("SHOWDIALOGOPTION=0", "AUTOCREATECOMPANY=0"));
                 Assert.Null(host.Fw.Contacts.GetLinkedCompany(contact));
                 Assert.Equal("Acme Ltd", contact.Company);
+                // Dropping the link leaves the old company in the store.
+                Assert.Equal("Old Co", host.Companies().Single().Name);
             }
         }
 
@@ -162,6 +186,8 @@
                 Assert.Equal("Acme Ltd", incoming);
                 Assert.True(checkBoxShown);
                 Assert.Equal(linkedTo, host.Fw.Contacts.GetLinkedCompany(contact).Name);
+                // Whichever button is picked, both companies stay stored and neither is copied.
+                Assert.Equal(new[] { "Acme Ltd", "Old Co" }, host.Companies().Select(c => c.Name).OrderBy(n => n).ToArray());
             }
         }
 
